The math property editor lets a caller set the text, colour, font family, size, style and weight through its Math* properties, and each new value is copied onto the tool. Scale and rotation have no such properties. The up-down handlers write them straight onto the tool, so a caller can neither set them the same way nor read back what the editor currently holds. The editor should expose horizontal scale, vertical scale and rotation angle like the other properties. Setting them should update the tool, the controls should drive them, and loading a tool should fill them in.

Every editable value but three reaches the tool the same way. A handler, or the caller, assigns one of the Math* dependency properties, and OnPropertyChanged copies it onto the tool. Scale and rotation skip that step. udScale_ValueChanged fetches the target, checks the sender's Name for "udScaleX" or "udScaleY", and assigns tool.ScaleX or tool.ScaleY. udRotate_ValueChanged does the same with tool.Angle. The header comment says so as well. The result is that the owning property drawer, which already sets MathText, MathForeground, MathFontFamily, MathFontSize, MathFontStyle and MathFontWeight before calling InitializeControl, has nothing to assign for scale or angle. Nothing on the editor reports the current values either.

I want three more dependency properties that behave exactly like the existing six: MathScaleX and MathScaleY as doubles, and MathAngle as an int. Each gets a CLR wrapper in the properties region with a Japanese summary like its neighbours, a static readonly field, and a registration in the static constructor. The existing rule for MathFontSize applies to the scale defaults, so they must be written as 1.0, a double, or registration fails. I choose 1.0 because a scale factor of one means no scaling. The angle default is the int 0.

Why an int for the angle and not a double? The rotation up-down is a NumericUpDownInt, and today the handler assigns its int Value straight to tool.Angle. That proves an int converts to whatever type Angle has. InitializeControl casts the angle with (int)mt.Angle, and its comment says 45.7 shows as 45, so Angle is probably a double. Even so, assigning a double property to it would only compile if that guess is right. An int property keeps the assignment exactly as valid as it is today and matches the control that drives it. A caller that wants fractional degrees cannot get them through this property, but the editor's own control has never offered them either.

OnPropertyChanged gains three branches after the weight branch, one per new property. Each assigns the value to the tool and returns, in the same shape as the others. These branches inherit the existing early return when TargetTool is null. A TargetTool that is not a MathTool leaves tool null, so those branches fail just as the font branches do. That matches the scale and rotate handlers today, which dereference a null tool in the same situation.

The two handlers then stop touching the tool. udScale_ValueChanged keeps its sender test but assigns MathScaleX from udScaleX.Value or MathScaleY from udScaleY.Value. udRotate_ValueChanged assigns MathAngle from udRotate.Value when the sender is named "udRotate". I also drop the early TargetTool null check and the local tool variable from both. chkFontWeight_Checked, chkFontStyle_Checked and upFontSize_ValueChanged all set their property whether or not there is a target, and OnPropertyChanged already ignores changes while TargetTool is null. Keeping the check would let the property fall behind the control whenever the up-down moves before a target is assigned. That breaks the point of being able to read the value back. A sender that is not the expected up-down type still leaves nud null and throws on the Name check, as it does now.

The other thing that must change is InitializeControl. Today it pushes mt.ScaleX, mt.ScaleY and (int)mt.Angle into the up-downs, and it relies on their ValueChanged handlers to write anything back. Once the handlers go through the properties, a value changed event only reaches the tool if the property actually changes. Worse, if the up-down already shows the tool's value, no event fires at all, and the property keeps whatever it held before. Suppose a caller assigns MathScaleX = 2 before any target exists. The property becomes 2 and nothing is copied. A tool with ScaleX 1 is then loaded while udScaleX probably still shows 1. The up-down does not change, and MathScaleX would go on reporting 2 for a tool at scale 1. So InitializeControl loads the three properties from the tool first, then sets the up-downs from them. The later ValueChanged events set each property to the value it already holds, so nothing further happens.

Loading the scale properties writes mt.ScaleX back onto the tool, which is harmless because it is the same value. The angle needs more care, because it goes into the property as (int)mt.Angle. Take a fresh editor where MathAngle is 0 and a tool whose Angle is 45.7. Under the present lines, udRotate probably starts at 0, moving it to 45 raises the handler, and tool.Angle becomes 45. Under the new lines, MathAngle moves from 0 to 45, OnPropertyChanged sets tool.Angle to 45, and the up-down change that follows sets MathAngle to 45 again with no effect. The outcome is the same. The only shift is that the truncating write now depends on the property differing from the tool's whole degrees and no longer on the up-down differing. For a newly created editor page, which is how the property drawer uses it, both start from their defaults, so I expect no visible difference. I will note the truncation in a comment so it is not mistaken for something new.

Here is a second example, for a user action. The tool has ScaleX 2.0 and the user steps udScaleX to 1.5. Today the handler sets tool.ScaleX to 1.5 directly. Afterwards the handler sets MathScaleX from 2.0 to 1.5, OnPropertyChanged sets tool.ScaleX to 1.5, and MathScaleX reads 1.5. The tool ends up the same, and the editor now reports the value. A caller that assigns MathScaleY = 3 with a MathTool target set sees tool.ScaleY become 3. Today there is no way to express that through the editor.

As with the other Math* properties, setting a new property from code does not move its up-down. MathText does not update txtText, and MathFontSize does not update udFontSize. The controls catch up on the next InitializeControl, where the up-down receives a value equal to the property and the handler changes nothing. I considered writing the property back into the up-down from OnPropertyChanged, the way the font family branch reselects the combo. I decided against it because the up-downs may clamp values to their own range. That clamping would feed a different number back through the handler and quietly override what the caller set. Keeping these properties as one-way as their siblings is the safer and more consistent choice.

The existing callers are unaffected at compile time. They set TargetTool, the six existing properties and then InitializeControl, and none of those names changes. The only runtime addition is that InitializeControl now also fills the three new properties from the tool. The static constructor's note still holds: a default is never pushed to a tool, because OnPropertyChanged runs only on an actual change. The InitializeControl comment about assigning the text first remains true, since the new property loads come after txtText.Text is set.

The header comment currently says scale and rotation skip the properties, and that becomes false. It should say that scale and rotation now pass through the properties like the rest, and that only a pick in the font combo box still writes straight to the tool. The scale handler's comment about scale having no dependency property also needs rewording. The rotate handler's comment must say that the value goes to MathAngle.

A test should pin down several behaviours. First, it should check that after setting a MathTool with ScaleX 2, ScaleY 0.5 and Angle 30 as the target, InitializeControl leaves MathScaleX, MathScaleY and MathAngle reading 2, 0.5 and 30. Next, with a target set, assigning MathScaleX = 1.5 and MathAngle = 90 should change tool.ScaleX and tool.Angle to match. Assigning MathAngle while TargetTool is null should neither throw nor touch anything. Finally, a tool with Angle 45.7 loaded into a fresh editor should leave MathAngle at 45.

@@ -1,8 +1,9 @@
 /*
  * Edits the text, colour, font, scale and rotation of a MathTool held in TargetTool. The Math*
  * dependency properties act as the go-between: control handlers set them, and OnPropertyChanged
- * copies each new value onto the tool. Scale and rotation skip the properties and write straight
- * to the tool, and a pick in the font combo box does the same. InitializeControl loads the tool's
+ * copies each new value onto the tool. Scale and rotation pass through their own Math* properties
+ * in the same way; only a pick in the font combo box writes straight to the tool. InitializeControl
+ * loads the scale and rotation properties from the tool, and also loads the tool's
  * values into the controls, and those assignments raise the controls' change handlers, which push
  * values back. TargetTool must be set to a MathTool before InitializeControl runs, because that
  * method reads the tool without a null check.
@@ -102,6 +103,33 @@
             get { return (FontWeight)GetValue(MathFontWeightProperty); }
             set { SetValue(MathFontWeightProperty, value); }
         }
+
+        /// <summary>
+        /// 横方向の拡大率
+        /// </summary>
+        public double MathScaleX
+        {
+            get { return (double)GetValue(MathScaleXProperty); }
+            set { SetValue(MathScaleXProperty, value); }
+        }
+
+        /// <summary>
+        /// 縦方向の拡大率
+        /// </summary>
+        public double MathScaleY
+        {
+            get { return (double)GetValue(MathScaleYProperty); }
+            set { SetValue(MathScaleYProperty, value); }
+        }
+
+        /// <summary>
+        /// 回転角度（度単位の整数）
+        /// </summary>
+        public int MathAngle
+        {
+            get { return (int)GetValue(MathAngleProperty); }
+            set { SetValue(MathAngleProperty, value); }
+        }
         #endregion
 
         // 編集対象のツール
@@ -124,6 +152,15 @@
 
         //フォントの太さ
         public static readonly DependencyProperty MathFontWeightProperty;        
+
+        //横方向の拡大率
+        public static readonly DependencyProperty MathScaleXProperty;
+
+        //縦方向の拡大率
+        public static readonly DependencyProperty MathScaleYProperty;
+
+        //回転角度
+        public static readonly DependencyProperty MathAngleProperty;
 
         static MathPropertyEditor()
         {
@@ -153,6 +190,17 @@
 
             MathFontWeightProperty = DependencyProperty.Register("MathFontWeight", typeof(FontWeight), typeof(MathPropertyEditor),
                  new FrameworkPropertyMetadata(FontWeights.Normal));
+
+            // As with the font size, the scale defaults must be written as the double 1.0. The angle
+            // is held in whole degrees to match the rotation up-down, so its default is the int 0.
+            MathScaleXProperty = DependencyProperty.Register("MathScaleX", typeof(double), typeof(MathPropertyEditor),
+                new FrameworkPropertyMetadata(1.0));
+
+            MathScaleYProperty = DependencyProperty.Register("MathScaleY", typeof(double), typeof(MathPropertyEditor),
+                new FrameworkPropertyMetadata(1.0));
+
+            MathAngleProperty = DependencyProperty.Register("MathAngle", typeof(int), typeof(MathPropertyEditor),
+                new FrameworkPropertyMetadata(0));
 
         }
 
@@ -302,6 +350,21 @@
                 tool.FontWeight = MathFontWeight;
                 return;
             }
+            if (e.Property == MathScaleXProperty)
+            {
+                tool.ScaleX = MathScaleX;
+                return;
+            }
+            if (e.Property == MathScaleYProperty)
+            {
+                tool.ScaleY = MathScaleY;
+                return;
+            }
+            if (e.Property == MathAngleProperty)
+            {
+                tool.Angle = MathAngle;
+                return;
+            }
 
         }
 
@@ -439,24 +502,17 @@
         /// <param name="e"></param>
         private void udScale_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (TargetTool == null) return;
-            //対象となるツール
-            MathTool tool = null;
-            if (TargetTool is MathTool)
-            {
-                tool = (MathTool)TargetTool;
-            }
-
             // The X and Y up-downs share this handler and are told apart by their control names.
-            // Scale has no dependency property, so the value goes straight to the tool.
+            // The value goes to MathScaleX or MathScaleY, and OnPropertyChanged copies it onto the
+            // tool when one is set.
             NumericUpDownDouble nud = sender as NumericUpDownDouble;
             if (nud.Name == "udScaleX")
             {
-                tool.ScaleX = udScaleX.Value;
+                MathScaleX = udScaleX.Value;
             }
             else if (nud.Name == "udScaleY")
             {
-                tool.ScaleY = udScaleY.Value;
+                MathScaleY = udScaleY.Value;
             }
         }
 
@@ -467,20 +523,12 @@
         /// <param name="e"></param>
         private void udRotate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            if (TargetTool == null) return;
-            //対象となるツール
-            MathTool tool = null;
-            if (TargetTool is MathTool)
-            {
-                tool = (MathTool)TargetTool;
-            }
-
-            // The rotation is written straight to the tool. Only a sender named "udRotate" has any
-            // effect.
+            // The rotation goes to MathAngle, and OnPropertyChanged copies it onto the tool when one
+            // is set. Only a sender named "udRotate" has any effect.
             NumericUpDownInt nud = sender as NumericUpDownInt;
             if (nud.Name == "udRotate")
             {
-                tool.Angle = udRotate.Value;
+                MathAngle = udRotate.Value;
             }
         }
             
@@ -551,10 +599,17 @@
             // If this assignment raises ValueChanged, upFontSize_ValueChanged sets MathFontSize
             // and resizes the tool from its text.
             udFontSize.Value = mt.FontSize;
-            udScaleX.Value = mt.ScaleX;
-            udScaleY.Value = mt.ScaleY;
-            // The cast drops any fraction, so an angle of 45.7 shows as 45.
-            udRotate.Value = (int)mt.Angle;
+            // The scale and angle properties are loaded before the up-downs, so they match the tool
+            // even when an up-down already shows the tool's value and raises no ValueChanged.
+            MathScaleX = mt.ScaleX;
+            MathScaleY = mt.ScaleY;
+            // The cast drops any fraction, so an angle of 45.7 shows as 45. When the property held
+            // another value, the whole-degree angle is written back to the tool, as the up-down's
+            // handler would.
+            MathAngle = (int)mt.Angle;
+            udScaleX.Value = MathScaleX;
+            udScaleY.Value = MathScaleY;
+            udRotate.Value = MathAngle;
             // Only Italic checks the box. Oblique or any other style leaves it unchecked.
             if (mt.FontStyle == FontStyles.Italic)
             {
